Refreshing the mobile recharge beneficiaries screen fetches nothing: the busy indicator goes on and off, and the saved beneficiaries stay as they were when the screen opened. A refresh should load the saved beneficiaries again, so that people see recent additions and removals without leaving the screen. Opening the screen should still load the list only once, with no separate refresh run on start. The promotion is not part of a refresh.

RefreshDataAsync is the hook where a refresh is meant to do its work, and today it returns Task.CompletedTask. Its own summary admits that a refresh only raises and lowers the busy count unless a subclass overrides it. StartAsync loads the list through GetBeneficiariesAsync and then executes RefreshAsyncCommand, which on this class adds nothing. So the command exists, but anyone who invokes it later gets a busy flicker and the same data.

The loading code already exists, so I make the default RefreshDataAsync return GetBeneficiariesAsync with the token it is given. It stays protected and virtual with the same signature, so an override keeps compiling and still replaces the default. The Android fragment already reacts to changes of Beneficiaries, so a newly loaded list should reach the view without work there, provided GetBeneficiariesAsync raises that notification as it must already do for the first load.

Once the hook does real work, the refresh inside StartAsync becomes a problem: opening the screen would fetch the list twice in a row. One of the two has to go. Keeping the command and dropping the direct call looks tidy, but the comment there says that a refresh can return early when other work is busy, and on start that could leave the screen without a list. I therefore keep the direct load and drop the command from StartAsync. The cost is that a subclass relying on its RefreshDataAsync override running on start would no longer get that. I know of no such subclass, but it is worth a quick check. The comments describing the start order and the no-op hook have to change too, because both would be false.

Suppose the service holds beneficiaries A and B when the screen opens, and C is saved afterwards. Under the present lines the start loads A and B, and a later refresh completes with A and B still in place. Under the new lines the start loads A and B with one call, and the refresh makes a second call and yields A, B and C, assuming the service answers with current data and not a cached copy, which still has to be checked. If A is removed elsewhere instead, a refresh now leaves only B. I leave the promotion out on purpose: the start summary says that the screen-open event is logged from the promotion step, so repeating that step on refresh would count extra screen opens.

A failed reload should behave like a failed first load, since it goes through the same method; I expect the error to be reported there and the earlier list to survive, and a test should confirm it. Tests should also pin down that starting the view model requests the beneficiaries exactly once, that executing RefreshAsyncCommand afterwards requests them once more and replaces Beneficiaries with the new result, and that a refresh does not log the screen-open event again. The busy state should be clear after both a successful and a failed refresh, because the load now probably runs nested inside the refresh's own busy bracket.

@@ -1,7 +1,8 @@
 /*
  * Drives the mobile recharge beneficiaries screen. On start it sets the four recharge methods,
- * reads the account status from the cached user profile, loads the saved beneficiaries, runs a
- * refresh and, if a remote configuration flag is on, loads a promotion. Selecting a saved
+ * reads the account status from the cached user profile, loads the saved beneficiaries and, if a
+ * remote configuration flag is on, loads a promotion. A refresh loads the saved beneficiaries
+ * again but leaves the promotion as it is. Selecting a saved
  * beneficiary, or choosing a method to add one, clears the shared mobile recharge navigation
  * parameters, logs an analytics event, sets the method type and navigation parameters, and then
  * navigates to the matching screen. International selections first query the last transaction
@@ -107,8 +108,8 @@
 
         /// <summary>
         /// Order matters here. The account status is read before any command can log events, and
-        /// the beneficiaries load before the refresh and promotion steps. The screen-open event is
-        /// logged last, from the promotion step.
+        /// the beneficiaries load before the promotion step. The screen-open event is logged last,
+        /// from the promotion step.
         /// </summary>
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
@@ -120,11 +121,10 @@
                 await _userService.GetUserProfileFromCacheAsync(cancellationToken);
             _emiratesIdStatus = userProfile?.EmiratesIdStatus;
 
+            // The first load is made directly and not through RefreshAsyncCommand, because a
+            // refresh returns early while other work is busy. Running both would load the same
+            // list twice.
             await GetBeneficiariesAsync(cancellationToken);
-
-            // GetBeneficiariesAsync has already released its busy count by now, so only other busy
-            // work can make this refresh return early.
-            await RefreshAsyncCommand?.ExecuteAsync();
             await GetMobileRechargePromotionAsync(cancellationToken);
         }
 
@@ -433,12 +433,13 @@
         }
 
         /// <summary>
-        /// This hook is a no-op here, so a refresh only raises and lowers the busy count unless a
-        /// subclass overrides it.
+        /// Loads the saved beneficiaries again. The promotion is left out, because its step also
+        /// logs the screen-open event, which must not be repeated on a refresh. A subclass can
+        /// override this to refresh other data.
         /// </summary>
         protected virtual Task RefreshDataAsync(CancellationToken cancellationToken)
         {
-            return Task.CompletedTask;
+            return GetBeneficiariesAsync(cancellationToken);
         }
 
         Task RefreshAsync()
